The session with the backup server is opened on first use, and its token is then kept for the life of the helper. When the server stops accepting that token, every later query fails with an Unauthorized error, so a long paged usage collection can die halfway with no way to recover. A query answered with 401 should get a fresh login and one more attempt, without callers doing anything. Parallel queries hitting the same expiry should share one login. If the server still refuses, its answer should reach the caller; if the login fails, that error should.

The session state of this class is two private strings, _token and _userGuid. GetToken fills both from one login reply, and the comment on _token says plainly that once set it is reused for every later request made through the instance. Nothing in that arrangement allows for the server changing its mind. A token is good until the server says otherwise, and the class has no way to hear that and act on it.

The consequence is easy to trace. GetClient copies the cached token into the Authtoken default header of each client it builds. Once the server drops the session, every new client carries the same dead token, because a non-empty _token is what gets read again. A fresh client therefore does not help, and a caller who simply retries gets the same 401. Only a new helper instance, or an explicit call to the public GetToken, breaks the loop.

This matters most for the paged job queries. Both the usage record processor and the billing tool create one helper and ask it for backup jobs by offset and batch size, probably in a loop until the pages run out. That is the kind of run that can outlive a session, and a failure on a late page probably wastes the earlier ones or leaves usage half collected. How long the server keeps a session is its own setting, so I do not want to guess a lifetime here.

That rules out the first alternative, which is to stamp the token with a time and log in again after some number of minutes. The login reply as used here gives a token and a user GUID, and GetToken reads no expiry from it. Any interval I pick would be invented, and it would still miss a session ended early by a restart on the server side. Reacting to the actual refusal is more honest and needs no number.

The second alternative is to check for 401 in each query method and repeat the request there. That puts the same recovery in many places, and the next query someone writes will forget it. GetClient is the better point, because it is what hands out the token in the first place. HttpClient already has a seam for this in DelegatingHandler, so GetClient can build its client on a private SessionRenewalHandler and the query methods need not know about it.

The handler sends the request as it is. For any status other than Unauthorized it returns the response straight away, so an ordinary answer costs nothing extra. On Unauthorized it reads the token the request carried, asks RenewTokenAsync for a usable one, swaps the Authtoken header on the request and sends it once more. Whatever comes back the second time goes to the caller, even another 401. There is no loop, so a server that refuses the account cannot trap the helper.

Take a helper whose cached token is "A" after the server has dropped that session. Under the present lines a query sends Authtoken "A" and gets 401, and the next query sends "A" again and gets 401 again. Under the new lines the first query sends "A", gets 401, logs in, stores "B" and resends with "B"; the caller receives that second response. The next client is built with "B" and needs only one trip.

Parallel queries need care. If two requests both carry "A" and both are refused, two independent logins would open two sessions, and on some servers the second might even invalidate the first. RenewTokenAsync therefore takes a SemaphoreSlim with a count of one and compares the cached token with the rejected one once it is inside. The first caller finds "A" still cached and logs in; the second finds "B" and returns it without touching the network. A plain lock statement will not do, because the login is awaited.

The same comparison covers a client that somebody keeps for several requests. Its default header still holds "A" after a renewal, so its next request is refused once, but the handler then finds "B" in the cache and resends without another login. That is one wasted round trip rather than a failure, which I accept. Rewriting the header on every send would save it, at the price of overriding a header the owner of the client may have set deliberately.

A request with a body is a different matter. On some versions of the framework the content is disposed after the first send, and a repeated post may not be harmless anyway. The handler therefore leaves any request with Content alone and returns the 401 as it is. GetClient is public, so somebody may post through it, and for them the outcome stays what it is today.

One less obvious trap is the connection held by the refused response. Its body is not yet read when the handler sees it, and the framework can limit how many connections go to one host. Several refused requests waiting for a login that itself needs a connection could then stall each other. Loading the refused response into its buffer before renewing should release the connection, and it keeps that response readable for the case where the login returns an empty token and the original answer must be handed back.

Login failures during a renewal are the one place where a caller sees a different error. Today the refusal itself is what comes out; with the renewal, an exception from GetToken leaves the handler through whoever awaits the request, and the query method probably wraps it in its own message. I think that is the more useful text, since it says the login is broken. The cached token is left untouched when LoginAsync throws, so the next query gets its own chance to log in. A route the account is genuinely not allowed to read now costs an extra login and an extra request before the same 401 comes back.

LoginAsync must stay off GetClient. Its comment gives two reasons, and the second, that no token exists yet, stops being true once a renewal can call it, so I reword it. The same goes for the remark that the parameterless constructor leaves every field null, since the semaphore is always created, and for the one in ClassToXml on where serialization errors surface. The header name is now needed in both GetClient and the handler, so it becomes a constant with the same value.

Tests should pin this down against a small local listener. One case refuses the first token and accepts the second, and expects one query to succeed with exactly two logins overall. Another refuses every token and expects two attempts and then the failure. A third releases two refused queries together and expects a single renewal between them, and a fourth posts a body and expects no second send. What still has to be checked against a real server is that an expired session really is answered with status 401, because the whole recovery hangs on that.

@@ -1,6 +1,7 @@
 /*
- * Wraps a backup server's REST API for the usage aggregator. It logs in once with an XML
- * credential request, caches the returned token and user GUID, and offers one async method per
+ * Wraps a backup server's REST API for the usage aggregator. It logs in on first use with an XML
+ * credential request, caches the returned token and user GUID, logs in again when the server
+ * answers a query with 401 Unauthorized, and offers one async method per
  * query: clients, backup sets, subclients, jobs, storage policies and schedules. Each query method
  * builds a fresh HttpClient through GetClient, and GetClient reads Token, so the first query logs
  * in by itself and no separate login call is needed. Every request sends, wraps transport
@@ -13,9 +14,11 @@
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Serialization;
@@ -40,8 +43,8 @@
         /// </summary>
         private readonly string _password;
         /// <summary>
-        /// Null until GetToken runs. Once set, it is reused for every later request made through
-        /// this instance.
+        /// Null until GetToken runs. Once set, it is reused for later requests made through this
+        /// instance until the server rejects it, at which point RenewTokenAsync replaces it.
         /// </summary>
         private string _token=null;
         /// <summary>
@@ -49,6 +52,15 @@
         /// string.
         /// </summary>
         private string _userGuid = null;
+        /// <summary>
+        /// Name of the request header that carries the session token.
+        /// </summary>
+        private const string AuthTokenHeader = "Authtoken";
+        /// <summary>
+        /// Lets one renewal run at a time, so that parallel requests rejected with the same token
+        /// share a single new login. A lock statement cannot be held across an await.
+        /// </summary>
+        private readonly SemaphoreSlim _renewalLock = new SemaphoreSlim(1, 1);
 
 
         /// <summary>
@@ -67,7 +79,8 @@
         }
 
         /// <summary>
-        /// Leaves every field null, so the request methods need the three-argument constructor.
+        /// Leaves the address and the credentials null, so the request methods need the
+        /// three-argument constructor.
         /// With _url null, GetClient's new Uri(_url) throws before any request is sent.
         /// </summary>
         public CommvaultHelper()
@@ -87,18 +100,20 @@
 
         /// <summary>
         /// Builds a client that asks for JSON and carries the session token in the "Authtoken"
-        /// header. Reading Token here is what triggers the login on first use. The caller owns and
-        /// disposes the returned client.
+        /// header. Reading Token here is what triggers the login on first use. A request without a
+        /// body that is answered with 401 Unauthorized is sent once more after a new login. The
+        /// caller owns and disposes the returned client.
         /// </summary>
         public HttpClient GetClient()
         {
-            var client = new HttpClient();
+            // Disposing the client disposes the handler along with it.
+            var client = new HttpClient(new SessionRenewalHandler(RenewTokenAsync));
 
             client.BaseAddress = new Uri(_url);
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            // If the login fails, the exception surfaces here, inside the caller's using
+            // If the first login fails, the exception surfaces here, inside the caller's using
             // statement, before any query is sent.
-            client.DefaultRequestHeaders.Add("Authtoken", Token);
+            client.DefaultRequestHeaders.Add(AuthTokenHeader, Token);
             return client;
         }
 
@@ -120,8 +135,35 @@
         }
 
         /// <summary>
-        /// Uses its own HttpClient rather than GetClient. GetClient would read Token and recurse
-        /// back into the login, and no token exists yet at this point anyway.
+        /// Returns a token to use in place of one the server has rejected. It logs in again only
+        /// when the rejected token is still the cached one; otherwise another request has already
+        /// renewed the session and its token is returned.
+        /// </summary>
+        private async Task<string> RenewTokenAsync(string rejectedToken, CancellationToken cancellationToken)
+        {
+            await _renewalLock.WaitAsync(cancellationToken);
+            try
+            {
+                // Compared inside the lock, so a request that waited here sees the token the
+                // previous holder obtained.
+                var currentToken = _token;
+                if (!string.IsNullOrEmpty(currentToken) && currentToken != rejectedToken)
+                    return currentToken;
+
+                // When the login throws, the old token stays cached. The next request is then
+                // rejected as well and gets its own attempt to log in.
+                return await GetToken();
+            }
+            finally
+            {
+                _renewalLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Uses its own HttpClient rather than GetClient. On first use GetClient would read Token
+        /// and recurse back into the login, and on a renewal it would send the very token the
+        /// server has just rejected.
         /// </summary>
         public async Task<CommvaultLoginResponse> LoginAsync(string xmlContent)
         {
@@ -630,8 +672,57 @@
             catch (Exception ex)
             {
                 // Any serialization error is thrown back to the caller. Through GetToken it
-                // surfaces from the Token getter and from GetClient.
+                // surfaces from the Token getter, from GetClient and from a session renewal.
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Sits beneath every client built by GetClient. When the server answers 401 Unauthorized,
+        /// it obtains a new token and repeats the request once with it.
+        /// </summary>
+        private class SessionRenewalHandler : DelegatingHandler
+        {
+            /// <summary>
+            /// Takes the rejected token and returns the one to use instead.
+            /// </summary>
+            private readonly Func<string, CancellationToken, Task<string>> _renewToken;
+
+            public SessionRenewalHandler(Func<string, CancellationToken, Task<string>> renewToken)
+                : base(new HttpClientHandler())
+            {
+                _renewToken = renewToken;
+            }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                var response = await base.SendAsync(request, cancellationToken);
+
+                // A body may already be disposed after the first send, so only requests without
+                // one are repeated.
+                if (response.StatusCode != HttpStatusCode.Unauthorized || request.Content != null)
+                    return response;
+
+                // Reading the body to the end frees the connection for the login, and keeps the
+                // response usable in case it has to be returned below.
+                await response.Content.LoadIntoBufferAsync();
+
+                // The client's default headers are already merged into the request here.
+                var rejectedToken = request.Headers.Contains(AuthTokenHeader)
+                    ? string.Join(",", request.Headers.GetValues(AuthTokenHeader))
+                    : null;
+                var newToken = await _renewToken(rejectedToken, cancellationToken);
+
+                // Without a new token a second attempt is pointless, so the rejection stands.
+                if (string.IsNullOrEmpty(newToken))
+                    return response;
+
+                response.Dispose();
+                request.Headers.Remove(AuthTokenHeader);
+                request.Headers.Add(AuthTokenHeader, newToken);
+
+                // The second answer is final, even when it is another 401.
+                return await base.SendAsync(request, cancellationToken);
             }
         }
     }
